When a command export carries more than one ExportCommandAttribute, its metadata exposes only the first title and the first description. Every further label is silently lost, so a command offered in several places cannot show its own text in each.

LabelTitle and LabelDescription should return one entry per supplied title or description, in order, each localized through the resource type given at the same position, or left as plain text when there is none. The first entry must stay what it is today, and an export with no labels must still yield a single null entry.

The metadata arrives as arrays with one entry per attribute on the export, and the comment above the fields says so. The labels are the exception. The constructor takes resourceTitles, resourceDescripions and resourceTypes, calls FirstOrDefault on each, and stores the results in two single LocalizableString objects. From then on the second and later labels are gone, and nothing signals that they were ever supplied.

The getters hide this well, because they return arrays like everything else. Both LabelTitle and LabelDescription wrap one string in a new one-element array, whatever the number of attributes. A consumer that walks the arrays by index therefore finds a name at position 1 but no title there. The type promises several values and the body never delivers more than one, which is why I see this as a missing capability and not just an odd choice.

Take an export with two attributes whose titles are "Open" and "Open copy", neither with a resource type. Today FirstOrDefault picks "Open", the resource type is null, and LabelTitle returns an array holding only "Open". With the new behaviour two labels are built, both without a resource type, and LabelTitle returns "Open" followed by "Open copy". Anyone reading element 0 gets the same text as before.

The localized case needs more care, since the resource type is also supplied per attribute. Suppose the titles are "OpenTitle" and "Save", and the resource types are some resource class followed by null. Today the result is one entry, the localized value for "OpenTitle". Afterwards the first entry is that same localized value and the second is the plain text "Save". The second attribute named no resource type, so its text must not be looked up in the first one's resources.

That settles the pairing rule: the label at index i takes the resource type at index i. Reusing the first resource type for all labels would be shorter, but it would turn plain text into a resource key as soon as two attributes differ. Falling back to the first type only when an entry is null has the same fault, because a null type already means that the text is used as is, and the existing getters rely on exactly that meaning.

I want to keep LocalizableString as the carrier and simply hold an array of them for titles and another for descriptions. It already knows its property name, its value and its resource type, and it already performs the lookup. Each object is created with the same "LabelTitle" or "LabelDescription" name the present fields use, so whatever it does with that name should carry over unchanged to each label.

An alternative is to resolve the strings once in the constructor and store plain string arrays. I prefer not to. Today GetLocalizableValue is called on each read of the property, so a read after a culture change can probably pick up the new language, depending on how LocalizableString does its lookup. Resolving early would also move any lookup failure into construction of the view. Keeping resolution in the getters preserves that timing, and it still gives each caller a fresh array.

The empty array is the quiet edge case. Today FirstOrDefault on an empty title array leaves the value null, and the getter still returns one element. Code that indexes element 0 without checking the length works because of that. A plain projection over an empty array would return nothing and break such code, so I use DefaultIfEmpty, which supplies one null value when there are no entries. That single label is still paired with the first resource type if one exists, exactly as now.

The arrays may also differ in length, although metadata collected from attributes should normally line up. If there are more titles than resource types, ElementAtOrDefault gives null for the missing positions, and those titles come back as plain text. Surplus resource types have nothing to pair with and are ignored. With a single attribute both sides have one entry, and the outcome matches the present one in every respect.

Null arrays deserve a brief look too. FirstOrDefault throws ArgumentNullException when its source is null, and so do DefaultIfEmpty and ElementAtOrDefault. Building the labels with those operators therefore keeps the same kind of exception for a null title, description or resource type array. Reading a Length property directly would have changed it to a NullReferenceException. I materialize the result with ToArray inside the constructor, so the failure still surfaces at construction and not on a later read.

Titles and descriptions follow identical rules, so the construction and the resolution each belong in one private static helper. Two copies of the pairing would be easy to let drift apart, for instance if one kept the single null entry and the other did not. The choice between plain text and lookup, at present written out in both getters, also ends up in one place. The property bodies then have only to say which set of labels they return.

On the outside, ICommandMetadataView names this class as its metadata view implementation, so the composition container creates it through the constructor that takes the dictionary. That signature does not change, nor do the property names or their string array types. What does change is the length of the two label arrays when several labels are supplied. A caller that insists on exactly one element would notice, and that is the requested difference; whether any consumer does so still has to be checked.

One consequence follows from resolving everything on a read. If a later label names a key its resource type does not contain, GetLocalizableValue may well throw, and then reading LabelTitle fails even though the first label is fine. Previously that bad label was never examined. I accept this, because the first label already behaves the same way and swallowing the failure would hide a mistake in the export. Comments that describe the dropped labels and the one-element arrays become false and have to be rewritten along with the code.

Tests should pin down a single plain label, two plain labels in order, and two labels where only one has a resource type, with the same set repeated for descriptions. They should also cover empty label arrays giving one null entry, and a resource type array shorter than the titles giving plain text for the remainder. A last check should read the property twice and confirm that altering the first returned array leaves the second intact, since callers can rely on that today.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Lazy metadata for <see cref="ICommand"/> export.
     /// </summary>
+    /// <remarks>
+    /// An export may carry several attributes. Entries found at the same index of the different
+    /// properties belong to the same attribute, and this includes the localized labels.
+    /// </remarks>
     [Localizable(false)]
     public class CommandMetadataView : ICommandMetadataView
     {
@@ -17,8 +21,14 @@
         /// an array holding one entry per attribute on the export. These fields keep those arrays.
         /// </summary>
         private readonly string[] name;
-        private readonly LocalizableString labelTitle = new LocalizableString("LabelTitle");
-        private readonly LocalizableString labelDescription = new LocalizableString("LabelDescription");
+
+        /// <summary>
+        /// Labels are kept unresolved, one per supplied text and never fewer than one, so that the
+        /// localized value is looked up when a property is read.
+        /// </summary>
+        private readonly LocalizableString[] labelTitles;
+        private readonly LocalizableString[] labelDescriptions;
+
         private readonly object[] labelTemplate;
         private readonly string[] smallImageSource;
         private readonly string[] largeImageSource;
@@ -49,12 +59,12 @@
             var resourceDescripions = (string[])metadata["LabelDescription"];
             var resourceTypes       = (System.Type[])metadata["ResourceType"];
 
-            // Only the first title, description and resource type are used, so labels from further
-            // attributes on the same export are dropped. An empty array leaves the value null.
-            this.labelTitle.Value          = resourceTitles.FirstOrDefault();
-            this.labelTitle.ResourceType   = resourceTypes.FirstOrDefault();
-            this.labelDescription.Value    = resourceDescripions.FirstOrDefault();
-            this.labelDescription.ResourceType = resourceTypes.FirstOrDefault();
+            // Each title and description is paired with the resource type at the same index, so
+            // every attribute on the export keeps its own labels. An empty array leaves a single
+            // label with a null value.
+            this.labelTitles       = CreateLabels("LabelTitle", resourceTitles, resourceTypes);
+            this.labelDescriptions = CreateLabels("LabelDescription", resourceDescripions, resourceTypes);
+
             // These arrays are returned directly, so every caller shares and can alter the same
             // instances.
             this.labelTemplate      = (object[])metadata["LabelTemplate"];
@@ -79,33 +89,32 @@
         }
 
         /// <summary>
-        /// Gets the the display text.
-        /// </summary>
+        /// Gets the display texts, one entry per supplied title.
+        /// </summary>
+        /// <remarks>
+        /// Holds a single null entry when the export supplies no title.
+        /// </remarks>
         public string[] LabelTitle
         {
             get
             {
-                // Without a resource type the stored text is returned as is; otherwise
-                // GetLocalizableValue supplies it. A fresh one-element array is built on every
-                // read, whatever the number of attributes.
-                return this.labelTitle.ResourceType == null
-                           ? new string[] {this.labelTitle.Value}
-                           : new string[] {this.labelTitle.GetLocalizableValue()};
+                // The titles are resolved again on every read, into a fresh array.
+                return ResolveLabels(this.labelTitles);
             }
         }
 
         /// <summary>
-        /// Gets the display text.
-        /// </summary>
+        /// Gets the description texts, one entry per supplied description.
+        /// </summary>
+        /// <remarks>
+        /// Holds a single null entry when the export supplies no description.
+        /// </remarks>
         public string[] LabelDescription
         {
             get
             {
-                // Same rule as LabelTitle: raw text without a resource type, else the localized
-                // value.
-                return this.labelDescription.ResourceType == null
-                           ? new string[] {this.labelDescription.Value}
-                           : new string[] {this.labelDescription.GetLocalizableValue()};
+                // Same rule as LabelTitle.
+                return ResolveLabels(this.labelDescriptions);
             }
         }
 
@@ -179,6 +188,46 @@
         public bool[] IsCheckable
         {
             get { return this.isCheckable; }
+        }
+
+        /// <summary>
+        /// Pairs every label text with the resource type found at the same index.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the labels belong to.</param>
+        /// <param name="values">The label texts or resource keys.</param>
+        /// <param name="resourceTypes">The resource types.</param>
+        /// <returns>One label per text, or a single label with a null value.</returns>
+        private static LocalizableString[] CreateLabels(
+            string propertyName,
+            string[] values,
+            System.Type[] resourceTypes)
+        {
+            // A text without a resource type at its index gets null and is shown as is. It does
+            // not borrow the type of another attribute.
+            return values
+                .DefaultIfEmpty()
+                .Select((value, index) => new LocalizableString(propertyName)
+                {
+                    Value = value,
+                    ResourceType = resourceTypes.ElementAtOrDefault(index)
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the texts to display for the labels, in the same order.
+        /// </summary>
+        /// <param name="labels">The labels to resolve.</param>
+        /// <returns>A new array with one text per label.</returns>
+        private static string[] ResolveLabels(LocalizableString[] labels)
+        {
+            // Without a resource type the stored text is returned as is; otherwise
+            // GetLocalizableValue supplies it.
+            return labels
+                .Select(label => label.ResourceType == null
+                                     ? label.Value
+                                     : label.GetLocalizableValue())
+                .ToArray();
         }
     }
 }
